The totals block of a printed outgoing document is built by repeating the same dozen or so statements for each amount: new row, border, label run, amount run, text block, placement. Seven cells carry seven copies that differ only in label, amount and, for the two totals, background. A change to font size, border or alignment must be made seven times, and one missed copy gives an uneven printout.

We want the look of a totals cell described in one place, with receipt and non-receipt layouts reading as a short list of amounts. The printed result must stay exactly as it is.

The method assembles a one-column grid of totals. For a receipt it adds a paid, an unpaid and a total cell. For any other causale it adds the taxable amount, a VAT cell when AppManager.Forfettario is false, a deposit cell when doc.IsServizio is false, and the document total. Each of those seven cells is written out in full, with the same sequence of calls.

Comparing the seven copies, I find only three things that vary: the label text, the amount text, and whether the border has a Background. Everything else is identical: the Auto row, the colorebold brush with thickness 1 on all sides, the size 8 normal label, the size 12 bold amount, the right-aligned RichTextBlock, column 0, and the post-incremented irow. So the real content of the method is a short list of label and amount pairs, and it is buried under layout code.

That has a practical cost. If someone wants the amounts at size 13, seven Run initialisers need the same change, and nothing in the compiler points out the one that was forgotten. The variables border, pp, rr, run and richTextBlock are also reassigned from cell to cell, so a line dropped while copying a block could silently reuse the previous cell's paragraph or border. Adding the same border to the grid a second time would probably only fail when the page is built.

My plan is to describe the cell once in a local function, AddCella, declared right after irow. It takes the label, the already formatted amount and an optional evidenziata flag. Each block then becomes a single call, and the two branches read as what they are: three fixed cells for a receipt, and up to four for everything else.

I prefer a local function to a private method on the class for two reasons. It can use gridTot, colorebold, sfondo and irow directly, so the calls carry only what differs between cells; a separate method would need the grid, two brushes and a ref counter or a returned row on every call. The class is also partial and spread over many files, so a new member name could clash with something elsewhere, while a local name cannot.

The other obvious shape is a list of label and amount tuples filled by the conditions and then looped over. It would remove the duplication too, but it separates deciding on a cell from adding it, and needs a special case for the highlighted last entry. Direct calls keep the conditions and the order of the cells exactly where they are now, which makes the result easier to compare with today's behaviour.

The amounts need some care. I pass them as strings, so the interpolations with the c format stay at the call sites, and AddCella does not need to know the type of doc.Totale, doc.Imponibile, doc.IVA or doc.Cauzione. They are probably all the same numeric type, but the formatting does not have to depend on that. The unpaid amount stays the literal 0 formatted as currency. The current culture still decides the symbol and separators, because the interpolation itself is unchanged.

Each label currently ends in a carriage return inside its own Run. I move that character into AddCella, which builds the label run from the etichetta argument followed by the carriage return. The text that reaches the Run is the same as now, and a future label cannot lose its line break because somebody forgot to type it. The capitalisation differs between the branches, with the receipt labels starting in upper case and the others mostly in lower case, and I leave that alone because it is printed text.

For the background, I set border.Background only when evidenziata is true. Passing a brush and assigning it always, null included, would look the same on an ordinary page, but it would place an explicit null on cells that today never touch the property. With the flag, the ordinary cells leave Background unset as they do now, and the two totals receive sfondo whatever its value, even null. The property is now assigned just after construction instead of in the initialiser, which makes no difference because the border is not yet in the grid.

As a first example, take a receipt with a Totale of 50 under an Italian culture. The present lines give row 0 with "Corrispettivo pagato:" over 50,00 €, row 1 with "Corrispettivo non pagato:" over 0,00 €, and row 2 with "Totale corrispettivo:" over 50,00 € on sfondo. With the new lines, three calls run in the same order, irow goes through 0, 1 and 2, and the same three texts land in the same rows, with only the last one highlighted.

As a second example, take a non-receipt service document with Forfettario true, an Imponibile of 100 and a Totale of 100. Today the VAT and deposit blocks are both skipped, so the taxable amount sits in row 0 and "totale documento:" in row 1. Afterwards the two conditions skip two calls instead of two blocks; irow advances only inside AddCella, so the total still takes row 1 and no empty row appears. When neither condition skips anything, the rows are 0 to 3, as now.

Callers see nothing new. Other parts of the page class call GetTot with the document and the two brushes, and there is a second overload taking a DocumentoBase; neither the signature nor the returned grid changes, so overload resolution is unaffected. That other overload may well contain similar cell code, but this still has to be checked, and sharing anything with it would be a separate decision that touches another file.

The comments need to follow the code. The explanation of the two runs belongs next to where the runs are created, and the remark about the sfondo background belongs next to the flag that applies it, so both move into AddCella. The notes on the culture, on the literal 0 and on the paid and total amounts matching still describe particular calls, so they stay beside them. The note on irow remains true as well, since it still advances right after each cell is placed.

A test would have to run on a UI thread, because it creates XAML elements. It should pin down the row count, the Grid.GetRow of each child, the text, size and weight of both runs, and the background for three cases: a receipt, a non-service document with VAT, and a service document with Forfettario true. The most useful assertions are that only the last child has sfondo as its background and that the number of row definitions equals the number of children. Printing one document of each kind before and after is a reasonable manual check.

@@ -33,127 +33,63 @@
             // irow is the index of the next free row. It is incremented right after each cell is
             // placed, so optional cells that are skipped leave no empty rows behind.
             var irow = 0;
-            // A receipt always produces exactly three rows, whatever the VAT or service flags are.
-            if (doc.Causale == CausaleDocumentoUscita.Ricevuta)
+            // Adds one cell in a new Auto row at irow: etichetta is the small label, importo the
+            // amount already formatted as currency.
+            void AddCella(string etichetta, string importo, bool evidenziata = false)
             {
                 gridTot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 var border = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 1, 1) };
+                // Only the total cell gets the sfondo background, which sets it apart from the
+                // cells above it.
+                if (evidenziata)
+                {
+                    border.Background = sfondo;
+                }
                 var pp = new Paragraph();
                 // Each cell is one paragraph with two runs: the label at size 8 in normal weight,
                 // ending in a carriage return, and then the amount at size 12 in bold.
-                var rr = new Run { FontSize = 8, Text = $"Corrispettivo pagato:\r", FontWeight = FontWeights.Normal };
-                pp.Inlines.Add(rr);
-                // The :c format uses the current culture's currency settings, so the symbol and
-                // separators follow the device culture rather than the document.
-                var run = new Run { FontSize = 12, Text = $"{doc.Totale:c}", FontWeight = FontWeights.Bold };
-                pp.Inlines.Add(run);
+                pp.Inlines.Add(new Run { FontSize = 8, Text = $"{etichetta}\r", FontWeight = FontWeights.Normal });
+                pp.Inlines.Add(new Run { FontSize = 12, Text = importo, FontWeight = FontWeights.Bold });
                 var richTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Right };
                 richTextBlock.Blocks.Add(pp);
                 border.Child = richTextBlock;
                 gridTot.Children.Add(border);
                 Grid.SetColumn(border, 0);
                 Grid.SetRow(border, irow++);
-                gridTot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                border = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 1, 1) };
-                pp = new Paragraph();
-                rr = new Run { FontSize = 8, Text = $"Corrispettivo non pagato:\r", FontWeight = FontWeights.Normal };
-                pp.Inlines.Add(rr);
+            }
+            // A receipt always produces exactly three rows, whatever the VAT or service flags are.
+            if (doc.Causale == CausaleDocumentoUscita.Ricevuta)
+            {
+                // The :c format uses the current culture's currency settings, so the symbol and
+                // separators follow the device culture rather than the document.
+                AddCella("Corrispettivo pagato:", $"{doc.Totale:c}");
                 // The unpaid amount is the literal 0, so on a receipt it never depends on the
                 // document's values.
-                run = new Run { FontSize = 12, Text = $"{0:c}", FontWeight = FontWeights.Bold };
-                pp.Inlines.Add(run);
-                richTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Right };
-                richTextBlock.Blocks.Add(pp);
-                border.Child = richTextBlock;
-                gridTot.Children.Add(border);
-                Grid.SetColumn(border, 0);
-                Grid.SetRow(border, irow++);
-                gridTot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                // Only the total cell gets the sfondo background, which sets it apart from the
-                // cells above it.
-                border = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 1, 1), Background = sfondo };
-                pp = new Paragraph();
-                rr = new Run { FontSize = 8, Text = $"Totale corrispettivo:\r", FontWeight = FontWeights.Normal };
-                pp.Inlines.Add(rr);
+                AddCella("Corrispettivo non pagato:", $"{0:c}");
                 // The total shows the same doc.Totale as the paid cell, so on a receipt the first
                 // and third amounts always match.
-                run = new Run { FontSize = 12, Text = $"{doc.Totale:c}", FontWeight = FontWeights.Bold };
-                pp.Inlines.Add(run);
-                richTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Right };
-                richTextBlock.Blocks.Add(pp);
-                border.Child = richTextBlock;
-                gridTot.Children.Add(border);
-                Grid.SetColumn(border, 0);
-                Grid.SetRow(border, irow++);
+                AddCella("Totale corrispettivo:", $"{doc.Totale:c}", evidenziata: true);
             }
             else
             {
                 // Outside receipts, the taxable amount is always the first row.
-                gridTot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                var border = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 1, 1) };
-                var pp = new Paragraph();
-                var rr = new Run { FontSize = 8, Text = $"imponibile:\r", FontWeight = FontWeights.Normal };
-                pp.Inlines.Add(rr);
-                var run = new Run { FontSize = 12, Text = $"{doc.Imponibile:c}", FontWeight = FontWeights.Bold };
-                pp.Inlines.Add(run);
-                var richTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Right };
-                richTextBlock.Blocks.Add(pp);
-                border.Child = richTextBlock;
-                gridTot.Children.Add(border);
-                Grid.SetColumn(border, 0);
-                Grid.SetRow(border, irow++);
+                AddCella("imponibile:", $"{doc.Imponibile:c}");
                 // With AppManager.Forfettario true, no VAT cell is added and irow is not advanced.
                 // For a service document under that flag, the grid has just two rows: taxable
                 // amount in row 0 and total in row 1.
                 if (!AppManager.Forfettario)
                 {
-                    gridTot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                    border = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 1, 1) };
-                    pp = new Paragraph();
-                    rr = new Run { FontSize = 8, Text = $"totale IVA:\r", FontWeight = FontWeights.Normal };
-                    pp.Inlines.Add(rr);
-                    run = new Run { FontSize = 12, Text = $"{doc.IVA:c}", FontWeight = FontWeights.Bold };
-                    pp.Inlines.Add(run);
-                    richTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Right };
-                    richTextBlock.Blocks.Add(pp);
-                    border.Child = richTextBlock;
-                    gridTot.Children.Add(border);
-                    Grid.SetColumn(border, 0);
-                    Grid.SetRow(border, irow++);
+                    AddCella("totale IVA:", $"{doc.IVA:c}");
                 }
                 // The deposit cell appears only for documents that are not services. With both
                 // optional cells present, the grid has four rows (0 to 3).
                 if (!doc.IsServizio)
                 {
-                    gridTot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                    border = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 1, 1) };
-                    pp = new Paragraph();
-                    rr = new Run { FontSize = 8, Text = $"cauzioni:\r", FontWeight = FontWeights.Normal };
-                    pp.Inlines.Add(rr);
-                    run = new Run { FontSize = 12, Text = $"{doc.Cauzione:c}", FontWeight = FontWeights.Bold };
-                    pp.Inlines.Add(run);
-                    richTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Right };
-                    richTextBlock.Blocks.Add(pp);
-                    border.Child = richTextBlock;
-                    gridTot.Children.Add(border);
-                    Grid.SetColumn(border, 0);
-                    Grid.SetRow(border, irow++);
+                    AddCella("cauzioni:", $"{doc.Cauzione:c}");
                 }
-                gridTot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 // The document total is always the last row and the only highlighted one, no
                 // matter which optional cells came before it.
-                border = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 1, 1), Background = sfondo };
-                pp = new Paragraph();
-                rr = new Run { FontSize = 8, Text = $"totale documento:\r", FontWeight = FontWeights.Normal };
-                pp.Inlines.Add(rr);
-                run = new Run { FontSize = 12, Text = $"{doc.Totale:c}", FontWeight = FontWeights.Bold };
-                pp.Inlines.Add(run);
-                richTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Right };
-                richTextBlock.Blocks.Add(pp);
-                border.Child = richTextBlock;
-                gridTot.Children.Add(border);
-                Grid.SetColumn(border, 0);
-                Grid.SetRow(border, irow++);
+                AddCella("totale documento:", $"{doc.Totale:c}", evidenziata: true);
             }
             // The grid holds three rows for a receipt and between two and four rows otherwise.
             return gridTot;
